When a lot is submitted, the taker's document always goes into a Cnpj element, even when the taker is an individual identified by a CPF. The request then presents an eleven-digit CPF as a company number, which misidentifies the taker and is likely to get the RPS refused. The NFS-e query already tells the two documents apart.

The lot should identify a taker with a valid CPF as Cpf and keep Cnpj for companies. Takers whose document is empty, or is neither a valid CPF nor a valid CNPJ, should go out as they do today, and the NFS-e query's output should not change.

The defect sits in the taker section of the lot. Inside IdentificacaoTomador the code opens CpfCnpj and then calls WriteElementString with the fixed name "Cnpj" and the value of L.Tomador.CpfCnpj. The property holds either kind of document, and even the trailing Portuguese comment says "Cpf ou Cnpj", yet nothing looks at which one it is. The comment above the call openly states that there is no CPF branch.

Two inputs show the effect. With a taker document of 11222333000181 the present line writes a Cnpj element holding that number, which is right. With 52998224725, a well-formed CPF, it writes a Cnpj element holding 52998224725, so the request claims a company number of eleven digits. The parent is named CpfCnpj precisely because it can hold one or the other, so the receiving service probably rejects this or fails to match the taker. After the change the first input gives exactly the same element and the second gives a Cpf element holding 52998224725.

The NFS-e query already solves the same question. It asks Funcoes.Documentos.Eh_CNPJ_Valido first, then Eh_CPF_Valido, and writes the matching child under the tipos prefix. I want the lot to follow that rule rather than a second one. Choosing by length would be shorter, but it would treat a document with punctuation differently from the query, and the two requests could then disagree about the same taker.

Copying the nested if into the lot would work, but the rule would then live in two places, and a gap between those two places is the very problem here. So I put the decision into one small private method, Elemento_CpfCnpj, which takes the document and returns "Cnpj", "Cpf" or null. It only names the element. I considered having it write the whole CpfCnpj block, but the lot writes in the default namespace while the query uses the tipos prefix, and the two also differ in what they do with an unrecognised document. A method covering all that would need parameters for every difference.

That difference matters. When neither validator accepts the document, the query leaves CpfCnpj without a child, while the lot today still writes the value into Cnpj. I keep both behaviours. Returning null for "neither" lets each caller decide: the query skips the child, and the lot falls back to Cnpj. A mistyped document such as 123 therefore still leaves the lot as a Cnpj element holding 123, and the service can report it, instead of the value silently vanishing from the file.

An empty document needs a little more care. Today the lot never calls a validator, so a null or empty CpfCnpj simply produces an empty Cnpj element. I do not know how the validators treat null, and the lot should not start failing where it currently writes a file. For that reason the lot checks string.IsNullOrEmpty before asking for the element name and goes straight to the Cnpj fallback. I leave that check out of the shared method, because the query passes its value directly to the validators now and I have no reason to alter what happens there.

Testing CNPJ before CPF is deliberate, since it is the order the query uses. A valid document should satisfy only one of the two, so the order should rarely decide anything, but keeping it means the query gives the same answer as before for every input. The value itself is passed through untouched in both requests. If callers supply punctuation, it stays in the output just as it does now; whether the service wants bare digits is a separate matter.

For the query this is purely a restructuring. The CpfCnpj start element keeps its prefix, the child is still written with the tipos prefix and a null namespace that resolves from the declared prefix, and the end element that follows is unaffected. Only the nested branches give way to one call and one null test.

The comments have to move with the code. The one in the lot saying there is no CPF branch becomes false, so it now describes the choice and the fallback. The summaries of both generators gain a short mention of how the taker is identified, so that someone reading either one finds the shared rule.

A test should generate a lot with two items, one taker with 11222333000181 and one with 52998224725, and check that the first has only a Cnpj child under CpfCnpj and the second only a Cpf child. It should also pin an invalid document and an empty one to the Cnpj element. For the query, the same valid CPF and CNPJ should give the matching prefixed children, and an invalid document should still give CpfCnpj with no child.

@@ -112,12 +112,32 @@
             oSettings.Encoding = Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Names the child of CpfCnpj that fits the document: Cnpj or Cpf, with CNPJ tested first.
+        /// Returns null when neither validator accepts it, so each generator decides what to write
+        /// in that case.
+        /// </summary>
+        private static string Elemento_CpfCnpj(string Documento)
+        {
+            if (Funcoes.Documentos.Eh_CNPJ_Valido(Documento))
+            {
+                return "Cnpj";
+            }
+
+            if (Funcoes.Documentos.Eh_CPF_Valido(Documento))
+            {
+                return "Cpf";
+            }
+
+            return null;
+        }
+
         
 
         /// <summary>
         /// Builds the lot submission: the EnviarLoteRpsEnvio root, a LoteRps header, then one Rps
         /// per item of ListaRps. Each Rps carries identification, services, provider, taker and two
-        /// numeric flags.
+        /// numeric flags. The taker is identified by Cpf or Cnpj, according to its document.
         /// </summary>
         public void Gerar_Xml_Envio_Lote()
         {
@@ -228,10 +248,16 @@
                                     A.WriteStartElement("Tomador");                                                        //Obrigatório. Informações do Tomador do Serviço.
                                         A.WriteStartElement("IdentificacaoTomador");                                       //Obrigatório.
                                             A.WriteStartElement("CpfCnpj");
-                                                // Whatever the taker's document is, it goes into a
-                                                // Cnpj element. There is no CPF branch here, unlike
-                                                // the NFS-e query.
-                                                A.WriteElementString("Cnpj", L.Tomador.CpfCnpj);                        //Opcional. Cpf ou Cnpj do tomador do serviço.
+                                                // A valid CPF goes into Cpf and a valid CNPJ into
+                                                // Cnpj, by the same rule as the NFS-e query. An
+                                                // empty document, or one that neither validator
+                                                // accepts, is still written as Cnpj.
+                                                string elemento_tomador = null;
+                                                if (!string.IsNullOrEmpty(L.Tomador.CpfCnpj))
+                                                {
+                                                    elemento_tomador = Elemento_CpfCnpj(L.Tomador.CpfCnpj);
+                                                }
+                                                A.WriteElementString(elemento_tomador ?? "Cnpj", L.Tomador.CpfCnpj);    //Opcional. Cpf ou Cnpj do tomador do serviço.
                                             A.WriteEndElement();
                                         A.WriteEndElement();
                                         A.WriteElementString("RazaoSocial", L.Tomador.RazaoSocial);                       //Obrigatório. Nome ou Razão Social do Tomador do Serviço.
@@ -364,7 +390,8 @@
 
         /// <summary>
         /// Builds the NFS-e query for the first item's NFS-e number within the given period. Both
-        /// dates are written as yyyy-MM-dd and are not checked against each other.
+        /// dates are written as yyyy-MM-dd and are not checked against each other. The taker is
+        /// identified by Cpf or Cnpj, by the same rule as the lot submission.
         /// </summary>
         public void Gerar_Xml_ConsultarNfseEnvio(DateTime DataInicial, DateTime DataFinal)
         {
@@ -387,20 +414,13 @@
                 A.WriteElementString("DataFinal", DataFinal.ToString("yyyy-MM-dd"));
                 A.WriteEndElement();
                 A.WriteStartElement("Tomador");
-                // The taker's document goes into Cnpj or Cpf depending on which validator accepts
-                // it, with CNPJ tested first. If neither accepts it, CpfCnpj is written with no
-                // child.
+                // The taker's document goes into Cnpj or Cpf, as Elemento_CpfCnpj decides. If
+                // neither fits, CpfCnpj is written with no child.
                 A.WriteStartElement("tipos", "CpfCnpj", null);
-                if (Funcoes.Documentos.Eh_CNPJ_Valido(ListaRps[0].Tomador.CpfCnpj))
+                string elemento_tomador = Elemento_CpfCnpj(ListaRps[0].Tomador.CpfCnpj);
+                if (elemento_tomador != null)
                 {
-                    A.WriteElementString("tipos", "Cnpj", null, ListaRps[0].Tomador.CpfCnpj);
-                }
-                else
-                {
-                    if (Funcoes.Documentos.Eh_CPF_Valido(ListaRps[0].Tomador.CpfCnpj))
-                    {
-                        A.WriteElementString("tipos", "Cpf", null, ListaRps[0].Tomador.CpfCnpj);
-                    }
+                    A.WriteElementString("tipos", elemento_tomador, null, ListaRps[0].Tomador.CpfCnpj);
                 }
                 // Closes CpfCnpj; WriteEndDocument then closes Tomador and the root.
                 A.WriteEndElement();
